During memory poller inventory, SNMP error 31002 gives a plain not supported result only when the poller uses the default probe. If it escapes a poller's own probe, the result is an inconclusive failure instead. Error 31002 should mean not supported for every memory poller, and a poller should be able to decide which SNMP errors count that way. All other errors must stay inconclusive.

The meaning of error 31002 is known in only one spot today: the catch block of the default probe, which compares exception.ErrorNumber with 31002u, returns InventoryPollerResult.NotSupportedResult on a match and rethrows everything else. The public DoInventory has its own catch, and that one makes no distinction at all. Any SnmpResponseException arriving there becomes a result with IsSupported false and Outcome InconclusiveFailure. Several memory pollers override the parameterless DoInventory, so for them the comparison never runs unless they repeat it themselves or call the base probe. The same answer from a device is then read in two ways, depending only on how the poller happens to probe.

The number is also fixed inside that catch. A poller whose devices signal a missing table with some other SNMP error has to override the whole probe just to change the reading of one exception. What I want is a single protected virtual question, IsNotSupportedError, that answers true for 31002 by default and is asked in both catch blocks. I pass it the exception rather than the bare number, so an override can also look at the message, and I don't have to commit to a numeric type in the signature.

I considered handling this only in the public method and dropping the catch from the default probe, since the public catch would then cover both paths. But a subclass may call the base probe from its own override and probably expects a result for 31002, not an exception. Keeping the inner catch preserves that. Asking twice is harmless: an error the default probe rethrows gets the same answer again in the public method and falls through to the inconclusive result as before, provided an override answers consistently.

Take a poller with its own probe that lets 31002 escape. Under the present lines the caller gets Outcome InconclusiveFailure with the error number and message attached; under the new ones it gets NotSupportedResult. That is the one difference callers will notice without any poller overriding the new method, and it means the number and message are no longer copied into the result for that case. With an error such as 31000, chosen only as an example, the same poller yields the inconclusive result both before and after. A poller on the default probe sees no difference for either number.

The opening comment of the file says that every escaping SNMP error becomes inconclusive, which stops being true, so it has to be reworded along with the comments in both catch blocks. Tests should use small subclasses: one whose own probe throws 31002 and expects not supported, one that throws another number and expects InconclusiveFailure with that number, and one that overrides IsNotSupportedError to accept an additional number, checked through both the default probe and its own. It still has to be checked whether any existing override deliberately lets 31002 through to obtain the inconclusive outcome; I think that unlikely.

@@ -3,8 +3,8 @@
  * hands control to a parameterless DoPoll that each subclass implements. The duration of each poll
  * is also added to a shared performance counter for memory pollers. Inventory first validates and
  * stores the globals, node settings, credentials and inventory settings, then runs the default or
- * overridden probe. SNMP response errors that escape the probe become an inconclusive, unsupported
- * result.
+ * overridden probe. An SNMP response error that escapes the probe becomes a not supported result if
+ * the poller reads it that way, and an inconclusive, unsupported result otherwise.
  */
 using ValteMex.Orion.Core.Common;
 using ValteMex.Orion.Pollers.Framework;
@@ -60,14 +60,25 @@
             }
             catch (SnmpResponseException exception)
             {
-                // Error 31002 means not supported. Other SNMP errors are rethrown and then caught
-                // by the public DoInventory below.
-                if (exception.ErrorNumber == 31002u)
+                // Errors that do not mean "not supported" are rethrown and then caught by the
+                // public DoInventory below.
+                if (IsNotSupportedError(exception))
                 {
                     return InventoryPollerResult.NotSupportedResult;
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an SNMP response error raised during inventory means that the node does not
+        /// support this poller. By default only error 31002 does. Subclasses can override it when
+        /// their devices signal missing support with other errors. It applies to the default probe
+        /// and to overridden probes alike.
+        /// </summary>
+        protected virtual bool IsNotSupportedError(SnmpResponseException exception)
+        {
+            return exception.ErrorNumber == 31002u;
         }
 
 		public InventoryResultBase DoInventory(GlobalSettingsBase globalSettings, SettingsBase nodeSettings,
@@ -86,7 +97,14 @@
             }
             catch (SnmpResponseException exception)
             {
-                // Any SNMP response error that reaches this point, including one rethrown by the
+                // An overridden probe may let the error escape, so it is read here in the same way
+                // as in the default probe.
+                if (IsNotSupportedError(exception))
+                {
+                    return InventoryPollerResult.NotSupportedResult;
+                }
+
+                // Any other SNMP response error that reaches this point, including one rethrown by the
                 // probe, becomes an unsupported, inconclusive result that carries the error number
                 // and message, instead of an exception.
                 return new InventoryPollerResult { IsSupported = false, Outcome = ResultState.InconclusiveFailure,
